The settings contracts for server configurations carry a description, a warning latency level and a critical latency level, but nothing says what a sound configuration looks like. A configuration can have a critical level below its warning level, negative levels, an empty name or id, or no shared settings at all. Each consumer is left to decide for itself what "warning" and "critical" mean for a measured latency. We want one shared place that checks a configuration and reports each problem against the member it concerns. That same place should classify a latency against the shared levels, so every consumer agrees.

Today `ISharedSettings` exposes `LatencyLevelWarn` and `LatencyLevelCritical` as two independent ints. Its own doc comment says the contract places no ordering between them. `IBaseConfiguration` nests one of these as `Shared`, next to a `Name` and an `ID` that are plain strings. `ISettingStorage.GetServerConfigurations` hands these base contracts to callers. None of that carries any rule, so the contracts can hold values that make no sense. A configuration whose warning level is 200 and whose critical level is 100 goes through untouched today. So does one whose id is an empty string.

The second half of the gap is interpretation. These are latency thresholds, so something has to compare a measured latency with them. Nothing in this file says whether reaching the level counts or only exceeding it, or which level wins when they are inverted. Each consumer probably writes its own comparison, and two consumers can disagree on the same number.

I do not want to put the rules on the interfaces as new members. These are remoting contracts marked with `[Contract(1)]` and `[Member(n)]`. Adding members would change what goes over the wire and would break every existing implementation. Attribute-based validation on interface properties is also a poor fit, because DataAnnotations attributes on interfaces are not picked up by the validator for the implementing class. So I keep the contracts exactly as they are. I add a static helper, `SharedSettingsValidator`, next to them in the same namespace, plus a small `LatencyState` enum for the classification result. The file already imports `System.ComponentModel.DataAnnotations`, so returning `ValidationResult` objects fits and needs nothing new from outside the standard library. I only add `using System;` for `ArgumentNullException` and `using System.Collections.Generic;` for the result lists.

`Validate(ISharedSettings)` reports a missing object as one result with no member names and stops there. Otherwise it reports each negative level against its own member. It reports an inverted pair as one result naming both members, since the fault belongs to neither alone. Equal levels are allowed: a warning and critical level of 300 each is odd, but it is not contradictory.

`Validate(IBaseConfiguration)` checks `Name` and `ID` with `string.IsNullOrWhiteSpace`, because an id of blanks is as useless to `GetServerConfiguration(string ID)` as an empty one. It then folds in the shared results, prefixing their member names with `Shared.`. That way a caller building an error message knows the problem sits in the nested settings. A shared result with no member names, the missing-object case, gets `Shared` as its member. Both methods return an empty list for a sound object, so callers can test `Count == 0` and nothing is thrown for ordinary bad data.

`Classify(ISharedSettings, int)` returns `Critical` when the latency is greater than or equal to the critical level. It returns `Warning` when the latency is greater than or equal to the warning level, and `Normal` otherwise. Reaching a level counts, which matches how a threshold usually reads. Checking critical first matters for an inverted pair. With warning 200 and critical 100, a latency of 150 is `Critical`, not `Normal`. A bad configuration therefore errs toward alarming instead of hiding a problem, and `Validate` still flags the inversion separately. A null settings object here is a programming error rather than bad data, so it throws `ArgumentNullException` instead of inventing a state.

I considered treating a level of 0 as "not configured". Nothing in the contract says so, though, and guessing that would silently change meaning for anyone who really wants 0. So 0 is a plain level. With a warning level of 0, every non-negative latency classifies as at least `Warning`.

For concrete values, take `Shared` with warning 100 and critical 500. Today there is nothing to ask. With the new helper, `Validate` returns no results. `Classify` gives `Normal` for 99, `Warning` for 100 and for 499, and `Critical` for 500. Now take a configuration named "edge" with an empty `ID` and `Shared` holding warning 200 and critical 100. `Validate` returns two results. The first says the id is empty, against `ID`. The second says the critical level is below the warning level, against `Shared.LatencyLevelWarn` and `Shared.LatencyLevelCritical`.

The doc comments need to follow. The `ISharedSettings` comment stays true that the contract itself places no ordering, but it should point to where the ordering is checked. The comment on `Shared` in `IBaseConfiguration` should say its levels are interpreted by `Classify`. The `GetServerConfigurations` comment can mention that callers check each returned configuration with `Validate` before use. Nothing existing changes shape: `ISettingStorage`, the delegates and the three contracts keep every member. The `MetaStuffFactory` delegate and the web service's `ISettingStorage` field are unaffected.

A test should pin the boundaries of `Classify`: exactly at each level, one below it, and the inverted pair case. It should check that `Validate` returns an empty list for a sound configuration. It should check the prefixed member names for nested shared errors, including the `Shared` member for missing shared settings. It should also check that blank-only names and ids are rejected.

@@ -5,6 +5,8 @@
  * latency thresholds and base configurations.
  */
 using Remoting;
+using System;
+using System.Collections.Generic;
 using System.Security;
 using MaghubClient;
 using Seldevel.Licensing;
@@ -38,7 +40,7 @@
         ServerConfiguration CreateServerConfiguration();
         /// <summary>
         /// Returns the base contract, so callers see only the name, id and shared settings of each
-        /// configuration.
+        /// configuration. Callers can check each one with SharedSettingsValidator.Validate before use.
         /// </summary>
         IBaseConfiguration[] GetServerConfigurations();
         string GetAlertSettings();
@@ -71,7 +73,8 @@
         string Description { get; set; }
         /// <summary>
         /// The warning and critical latency levels are separate ints, and this contract places no
-        /// ordering between them.
+        /// ordering between them. SharedSettingsValidator.Validate reports negative levels and a
+        /// critical level below the warning level.
         /// </summary>
         [Member(2)]
         int LatencyLevelWarn { get; set; }
@@ -88,9 +91,85 @@
         string ID { get; set; }
         /// <summary>
         /// A configuration nests its shared settings as a contract, so its description and latency
-        /// levels travel with it.
+        /// levels travel with it. SharedSettingsValidator.Classify interprets those levels.
         /// </summary>
         [Member(3)]
         ISharedSettings Shared { get; set; }
     }
+
+    /// <summary>
+    /// Where a measured latency falls against the warning and critical levels of a shared settings
+    /// contract.
+    /// </summary>
+    public enum LatencyState
+    {
+        Normal,
+        Warning,
+        Critical
+    }
+
+    /// <summary>
+    /// Checks configuration contracts before they are used, since the contracts themselves carry no
+    /// rules, and classifies latencies against the shared levels. Reaching a level counts, and the
+    /// critical level is checked first.
+    /// </summary>
+    public static class SharedSettingsValidator
+    {
+        public static IList<ValidationResult> Validate(ISharedSettings shared)
+        {
+            var results = new List<ValidationResult>();
+            if (shared == null)
+            {
+                results.Add(new ValidationResult("Shared settings are missing."));
+                return results;
+            }
+            if (shared.LatencyLevelWarn < 0)
+                results.Add(new ValidationResult("The warning latency level must not be negative.",
+                    new[] { nameof(ISharedSettings.LatencyLevelWarn) }));
+            if (shared.LatencyLevelCritical < 0)
+                results.Add(new ValidationResult("The critical latency level must not be negative.",
+                    new[] { nameof(ISharedSettings.LatencyLevelCritical) }));
+            if (shared.LatencyLevelCritical < shared.LatencyLevelWarn)
+                results.Add(new ValidationResult("The critical latency level must not be below the warning level.",
+                    new[] { nameof(ISharedSettings.LatencyLevelWarn), nameof(ISharedSettings.LatencyLevelCritical) }));
+            return results;
+        }
+
+        public static IList<ValidationResult> Validate(IBaseConfiguration configuration)
+        {
+            var results = new List<ValidationResult>();
+            if (configuration == null)
+            {
+                results.Add(new ValidationResult("The configuration is missing."));
+                return results;
+            }
+            if (string.IsNullOrWhiteSpace(configuration.Name))
+                results.Add(new ValidationResult("The configuration name is empty.",
+                    new[] { nameof(IBaseConfiguration.Name) }));
+            if (string.IsNullOrWhiteSpace(configuration.ID))
+                results.Add(new ValidationResult("The configuration id is empty.",
+                    new[] { nameof(IBaseConfiguration.ID) }));
+            foreach (var error in Validate(configuration.Shared))
+            {
+                var members = new List<string>();
+                foreach (var member in error.MemberNames)
+                    members.Add(nameof(IBaseConfiguration.Shared) + "." + member);
+                if (members.Count == 0)
+                    members.Add(nameof(IBaseConfiguration.Shared));
+                results.Add(new ValidationResult(error.ErrorMessage, members));
+            }
+            return results;
+        }
+
+        public static LatencyState Classify(ISharedSettings shared, int latency)
+        {
+            if (shared == null)
+                throw new ArgumentNullException(nameof(shared));
+            if (latency >= shared.LatencyLevelCritical)
+                return LatencyState.Critical;
+            if (latency >= shared.LatencyLevelWarn)
+                return LatencyState.Warning;
+            return LatencyState.Normal;
+        }
+    }
 }
